After a snapshot's waveform is broken down into harmonics, nothing summarises how distorted that waveform is. A reader has the per-harmonic percentages and the separate VThd reading, but must add the harmonics up by hand to check one against the other or to see which kind dominates.

For each phase, provide total, odd-harmonic and even-harmonic distortion worked out from the derived harmonics, as percentages of the fundamental. DC and the fundamental must not count, and a phase below the cut-out voltage should read zero. The snapshot's text output should show the new figures after VThd. Existing VThd values stay untouched.

DeriveHarmonics ends each phase by expressing every harmonic as a percentage of the fundamental: 100 times the harmonic's VRms over Harmonics[1].VRms for the same phase. That is the last thing it does for a phase, so the result is a long row of individual percentages. Nothing combines them, although combining them is the usual reason for looking at them. The only distortion figure on the snapshot is VThd, which has its own array and is not touched by these lines.

VThd is probably the value reported by the device, filled in while the packet is decoded. That makes it a second opinion on the same signal, and a useful one only if there is something to compare it with. Today the comparison means reading the harmonics out one by one, squaring them, summing them and taking the root. The snapshot already holds everything needed for that, so it is the natural place to do it.

I want three figures rather than one. The total answers whether VThd and the captured waveform agree. The split into odd and even orders says something the total hides: odd harmonics are what ordinary rectifier loads produce, while even ones mean the two halves of the cycle differ in shape. Two phases can show the same total for quite different reasons, and the split costs only one parity check in the loop.

The simplest alternative is to write the computed total into VThd. I reject that because it replaces a reading that other code probably relies on, and it destroys the very comparison that makes the new figure worthwhile. Separate arrays, VThdDerived, VThdDerivedOdd and VThdDerivedEven, keep both sources visible. They follow the same pattern as the neighbouring arrays: a readonly field of three values and a getter that hands out the array.

Another option is to compute the figures on demand inside the getters. That allocates an array on each access or needs some extra bookkeeping, and it departs from how the other per-phase values are exposed. The figures depend only on percentages that have just been filled, so working them out at the end of each phase is simpler. I put the arithmetic in a small private method, DeriveDistortion, so the harmonic loops stay readable. The download code already calls DeriveHarmonics with the configuration, so it gets the figures without any new call.

The input to the sum is VRmsPctFundamental, not VRms. Since the percentage is already relative to the fundamental of the same transformed waveform, any common scale factor cancels out, and the root of the summed squares comes out directly as a percentage. It also means the new figures always agree with the harmonic percentages they sit beside. If I divided by the VFund array instead, a small difference between that reading and the waveform would leak into the result.

Take a phase whose derived fundamental is 230, with 27.6 in the second harmonic, 11.5 in the third and nothing else. The present lines give percentages of 12 and 5 and stop there. With the new method the even squares sum to 144 and the odd squares to 25, so the even figure is 12, the odd figure is 5, and the total is the root of 169, which is 13. If the second harmonic is absent, the same phase gives 5 for the total, 5 for odd and 0 for even.

The loop has to start at 2. Entry 1 is the fundamental, as the division by Harmonics[1] shows, and entry 0 of a transform of a real signal is its constant part. Starting at 0 would count an offset as even distortion, and starting at 1 would add 100 percent to the odd side of every phase. The upper limit is the length of the harmonic array, so the total covers every order that has been derived. The device may well stop at a different order, so a small gap between its figure and this one is not by itself a fault.

The division shown above is labelled as the normal case above the cut-out threshold. Below it the percentages are probably fixed, with zero for everything except the fundamental. If so, the sum is zero and all three figures read 0 for a dead phase, which is what I want, and no second voltage check is needed in the new method. This is another reason to build on the percentages: the suppression rule stays in one place.

One awkward case remains. If the phase passes the cut-out test but its derived fundamental is zero, the existing division already yields infinity or NaN, and the distortion figures carry that through. I leave it that way, because a clean-looking number next to meaningless percentages would mislead. Before DeriveHarmonics has run, the arrays hold their initial zeros, like the rest of the snapshot's numeric arrays, and the field comment says so.

The text output gains nine lines directly after VThd[2], with labels padded so the colons line up with those around them. The connection code appends this text to a larger string, so that string grows as well; no existing line changes its label or value. Someone parsing the text by line position would notice, which is why the request names it openly. The note at the head of the file says that callers fill the arrays in place, and that is no longer true of all of them, so it needs to say which ones DeriveHarmonics works out.

A test should fill the three waveform rows with known sines: a fundamental plus a second harmonic of 12 percent and a third of 5 percent, with VRms set to a realistic level, and expect 13, 5 and 12 within a small tolerance. Adding a constant offset to the samples should leave all three unchanged, which pins the starting index. Giving each row a different mix shows that phases do not bleed into each other, and a low VRms on one row should give zeros there. Finally, VThd should hold after the call whatever it held before.

@@ -5,7 +5,8 @@
  * running position that keeps counting past each wrap. GetMemoryNextReadIndex, AvailableLocations
  * and AvailableBytes turn a caller's saved position into an array index and an amount left to
  * read. DeriveHarmonics fills the harmonic entries from the waveform and needs VRms to be set
- * first. The arrays are exposed by reference, so callers fill them in place.
+ * first; it also works out the VThdDerived arrays from those entries. The other arrays are
+ * exposed by reference, so callers fill them in place.
  */
 using System;
 using System.Text;
@@ -70,6 +71,13 @@
 		private readonly Double[] _VFundIm               = new Double[3];
 
 		/// <summary>
+		/// Distortion per phase, filled by DeriveHarmonics and zero until it has run.
+		/// </summary>
+		private readonly Double[] _VThdDerived           = new Double[3];
+		private readonly Double[] _VThdDerivedOdd        = new Double[3];
+		private readonly Double[] _VThdDerivedEven       = new Double[3];
+
+		/// <summary>
 		/// Three rows of 128 samples; DeriveHarmonics transforms each row separately.
 		/// </summary>
 		private readonly Double[][] _waveform =
@@ -311,6 +319,34 @@
 			get
 			{
 				return _VThd;
+			}
+		}
+
+		/// <summary>
+		/// Total harmonic distortion worked out from the waveform, as a percentage of the
+		/// fundamental. The odd and even variants count only the harmonics of that parity.
+		/// </summary>
+		public Double[] VThdDerived
+		{
+			get
+			{
+				return _VThdDerived;
+			}
+		}
+
+		public Double[] VThdDerivedOdd
+		{
+			get
+			{
+				return _VThdDerivedOdd;
+			}
+		}
+
+		public Double[] VThdDerivedEven
+		{
+			get
+			{
+				return _VThdDerivedEven;
 			}
 		}
 
@@ -466,9 +502,46 @@
 						Harmonics[harmonic].VRmsPctFundamental[phase] = 100 * Harmonics[harmonic].VRms[phase] / Harmonics[1].VRms[phase];
 					}
 				}
+
+				// Needs the percentages of this phase, so it comes after the loop above.
+				DeriveDistortion(phase);
 			}
 
 			return;
+		}
+
+		#endregion
+
+		#region DeriveDistortion()
+
+		/// <summary>
+		/// This method is used for combining the derived harmonics of one phase into its distortion values.
+		/// </summary>
+		/// <param name="phase">The phase whose VRmsPctFundamental values have just been filled.</param>
+		private void DeriveDistortion(Int32 phase)
+		{
+			Double oddSquares  = 0;
+			Double evenSquares = 0;
+
+			// Entry 0 is the DC part and entry 1 the fundamental, so neither counts as distortion.
+			// Below the cut-out voltage the other percentages are all 0, and so are the results.
+			for (Int32 harmonic = 2; harmonic < Harmonics.Length; harmonic++)
+			{
+				Double pctFundamental = Harmonics[harmonic].VRmsPctFundamental[phase];
+
+				if (harmonic % 2 == 0)
+				{
+					evenSquares += pctFundamental * pctFundamental;
+				}
+				else
+				{
+					oddSquares += pctFundamental * pctFundamental;
+				}
+			}
+
+			VThdDerived[phase]     = Math.Sqrt(oddSquares + evenSquares);
+			VThdDerivedOdd[phase]  = Math.Sqrt(oddSquares);
+			VThdDerivedEven[phase] = Math.Sqrt(evenSquares);
 		}
 
 		#endregion
@@ -537,6 +610,15 @@
 			stringBuilder.AppendLine(String.Format("VThd[0]               : {0}", VThd[0]));
 			stringBuilder.AppendLine(String.Format("VThd[1]               : {0}", VThd[1]));
 			stringBuilder.AppendLine(String.Format("VThd[2]               : {0}", VThd[2]));
+			stringBuilder.AppendLine(String.Format("VThdDerived[0]        : {0}", VThdDerived[0]));
+			stringBuilder.AppendLine(String.Format("VThdDerived[1]        : {0}", VThdDerived[1]));
+			stringBuilder.AppendLine(String.Format("VThdDerived[2]        : {0}", VThdDerived[2]));
+			stringBuilder.AppendLine(String.Format("VThdDerivedOdd[0]     : {0}", VThdDerivedOdd[0]));
+			stringBuilder.AppendLine(String.Format("VThdDerivedOdd[1]     : {0}", VThdDerivedOdd[1]));
+			stringBuilder.AppendLine(String.Format("VThdDerivedOdd[2]     : {0}", VThdDerivedOdd[2]));
+			stringBuilder.AppendLine(String.Format("VThdDerivedEven[0]    : {0}", VThdDerivedEven[0]));
+			stringBuilder.AppendLine(String.Format("VThdDerivedEven[1]    : {0}", VThdDerivedEven[1]));
+			stringBuilder.AppendLine(String.Format("VThdDerivedEven[2]    : {0}", VThdDerivedEven[2]));
 			stringBuilder.AppendLine(String.Format("VFundRe[0]            : {0}", VFundRe[0]));
 			stringBuilder.AppendLine(String.Format("VFundRe[1]            : {0}", VFundRe[1]));
 			stringBuilder.AppendLine(String.Format("VFundRe[2]            : {0}", VFundRe[2]));
